The two lookup endpoints on the organization structure privilege controller accept a request with no userId at all. The value quietly becomes 0 and the service is queried for a user that cannot exist, so the caller gets a 200 with an empty or meaningless result. A negative id gets the same treatment. A client bug that drops or mangles the parameter therefore looks like "this user has no structures". Both lookups should answer 400 with a clear message when userId is missing or not positive. Valid requests should behave exactly as they do now.

Today both GET actions declare `int userId`. Model binding fills that from the query string, and when the key is absent the value stays at the default of 0. The existing comment in `GetOrganizationStructureIdz` says so. Nothing checks the value afterwards. `GetOrganizationStructureIdz` passes it straight to `_appService.GetOrganizationStructureIdz`, and `GetOrganizationStructureUserEmployees` passes it with `organizationStructureIdz` and `country` to `GetOrgStructureUserEmployees`. The service cannot tell "user 0" from "no user given", so a forgotten parameter turns into an ordinary-looking query.

The cause is the non-nullable parameter type. With `int`, "absent" and "0" have merged before my code runs. I switch both actions to `int? userId`. A missing key then binds to null, and I can report that case on its own. The query-string keys stay the same because the parameter name does not change, so existing clients that send a real id keep working.

I also reject values of zero or below. Identity-style user keys are probably always positive, and a `userId=0` or `userId=-3` sent on purpose is almost certainly a client bug as well. I keep two separate messages, one for a missing parameter and one for a non-positive one. That way the caller can tell "you forgot it" apart from "you sent something wrong". The messages live in two private constants so that both actions report the same text.

The check goes in one private helper that returns an `IActionResult` when the id is bad and null when it is fine. Both actions call it before the `try`. I considered other approaches. I could mark the parameter `[BindRequired]` or add range attributes and let `[ApiController]` produce its automatic validation response. That would change the response shape to a validation problem and would leave the zero case to an attribute that needs its own import and setup. The file already reports failures as `Problem(null, null, 500, ex.Message)`, so I use the same call with status 400 and the message as the title. Callers then see one consistent problem format from this controller for both kinds of error. The helper is private, so MVC does not expose it as an action.

The check sits outside the `try` on purpose. The rejection is a normal early return and not an exception, and nothing in the helper can throw. Inside the `try` I pass `userId.Value` to the service, which the check has already shown to be present and positive. The service signatures therefore do not change.

Some values behave as before. A non-numeric value such as `userId=abc` already fails model binding, and `[ApiController]` already answers 400 for it. That stays the same with `int?`. The other two query values of the second action, `organizationStructureIdz` and `country`, still pass through untouched. I do not add rules for them, because I cannot tell from here whether the service treats an empty structure list as "none" or "all". Guessing could break a caller that relies on either meaning.

`Post` is not part of this. It takes its data from the body, and its null-list behaviour is a separate matter that the comment there already describes. The file header says the GET actions pass query-string values straight to the service. After this change that is no longer true for `userId`, so I rewrite that sentence to describe the new requirement. The comment inside `GetOrganizationStructureIdz` about defaulting to 0 also goes away, because it would now be false.

Here is a concrete example. `GET OrganizationStructureUserPrivilege/GetOrganizationStructureIdz` with no query string currently calls `GetOrganizationStructureIdz(0)` and returns 200 with whatever the service yields for user 0. After the change it returns a 400 problem titled "The userId query parameter is required." and the service is never called. `GetOrganizationStructureUserEmployees?userId=-1&organizationStructureIdz=4,7&country=EG` currently queries the service with -1. After the change it returns a 400 titled "The userId query parameter must be a positive number." `GetOrganizationStructureIdz?userId=15` behaves exactly as before: the service receives 15 and the result comes back with 200.

Tests should cover several cases for both actions. A missing `userId` gives 400 with the "required" title. `userId=0` and a negative id give 400 with the "positive number" title. In none of those cases should the mocked `IOrganizationStructureUserPrivilegeAppService` see any call. A positive id must reach the service unchanged, with the other two values of the second action passed through as sent. A service that throws must still produce the 500 problem carrying the exception message.

Outside callers of these routes probably always send a real id already. For them nothing changes. Only requests that were silently querying user 0 or a negative id now get an explicit error.

@@ -2,7 +2,8 @@
  * Serves HTTP endpoints that save and read the links between a user, organization structures,
  * employees and privileges, using the injected privilege application service. Post stamps creation
  * audit data on the whole request and on every item in its two lists before one Save call. The two
- * GET actions pass query-string values straight to the service.
+ * GET actions require a positive userId in the query string and answer 400 without calling the
+ * service when it is missing or not positive; their other query values pass straight through.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,8 @@
     public class OrganizationStructureUserPrivilegeController : DALTATOControllerBaseController
     {
         private readonly IOrganizationStructureUserPrivilegeAppService _appService;
+        private const string MissingUserIdMessage = "The userId query parameter is required.";
+        private const string InvalidUserIdMessage = "The userId query parameter must be a positive number.";
 
         public OrganizationStructureUserPrivilegeController(IOrganizationStructureUserPrivilegeAppService appService)
         {
@@ -60,12 +63,16 @@
 
         [HttpGet]
         [Route("GetOrganizationStructureIdz")]
-        public async Task<IActionResult> GetOrganizationStructureIdz(int userId)
+        public async Task<IActionResult> GetOrganizationStructureIdz(int? userId)
         {
+            var invalidUserId = ValidateUserId(userId);
+            if (invalidUserId != null)
+            {
+                return invalidUserId;
+            }
             try
             {
-                // userId binds from the query string and defaults to 0 when omitted.
-                return Ok(await _appService.GetOrganizationStructureIdz(userId));
+                return Ok(await _appService.GetOrganizationStructureIdz(userId.Value));
             }
             catch (Exception ex)
             {
@@ -75,11 +82,16 @@
 
         [HttpGet]
         [Route("GetOrganizationStructureUserEmployees")]
-        public async Task<IActionResult> GetOrganizationStructureUserEmployees(int userId, string organizationStructureIdz, string country)
+        public async Task<IActionResult> GetOrganizationStructureUserEmployees(int? userId, string organizationStructureIdz, string country)
         {
+            var invalidUserId = ValidateUserId(userId);
+            if (invalidUserId != null)
+            {
+                return invalidUserId;
+            }
             try
             {
-                return Ok(await _appService.GetOrgStructureUserEmployees(userId, organizationStructureIdz, country));
+                return Ok(await _appService.GetOrgStructureUserEmployees(userId.Value, organizationStructureIdz, country));
             }
             catch (Exception ex)
             {
@@ -87,5 +99,20 @@
             }
         }
 
+        // Returns a 400 problem when userId is missing from the query string or not positive,
+        // and null when the lookup may go ahead.
+        private IActionResult ValidateUserId(int? userId)
+        {
+            if (!userId.HasValue)
+            {
+                return Problem(null, null, 400, MissingUserIdMessage);
+            }
+            if (userId.Value <= 0)
+            {
+                return Problem(null, null, 400, InvalidUserIdMessage);
+            }
+            return null;
+        }
+
     }
 }
